The search header forwards every search request to the parent exactly as typed. Pressing search with an empty box, or one holding only spaces, sends a "Search" notification with that blank text. Text with stray leading or trailing spaces is passed on as is, so the parent may search for a different keyword than the one the user sees. Blank searches should be ignored and real ones should arrive trimmed. On Android, the focus rule should treat a box of only spaces as empty, as the search does. Searches without text parameters must keep working as today.

Today `SearchCommand` is a `DelegateCommand<object>` whose body is only `SendNotify("Search", p)`. Whatever parameter the view hands over goes to the parent unchanged. When the parameter is the typed text, an empty string or a string such as "   " becomes a search notification. The parent then has to check the text itself, or it runs a pointless search and probably shows an empty result list. Text such as " tokyo " also keeps its spaces, which most keyword lookups treat as part of the term.

The view has a related inconsistency. The Android-only `LayoutChanged` handler puts the focus back in the box only when `string.IsNullOrEmpty(searchBar.Text)` is true. A box holding only spaces counts as filled there, yet from the user's point of view it is as empty as a cleared one. If blank text is not a valid search, the focus rule should use the same idea of blank.

I want a single definition of a usable query and both places using it. In the view model, a small private static helper takes the command parameter and reports whether it should be forwarded, giving back the value to send. A string that is empty or whitespace only is rejected. Any other string is trimmed. The command body calls the helper and returns early when it rejects the parameter, otherwise it sends the normalized value. In the view, the check becomes `string.IsNullOrWhiteSpace`. Both calls are on the `string` keyword alias, so no new using is needed.

I could put the check inline in the lambda, reassigning `p`, and that would work. A named helper keeps the rule in one documented place, though, and leaves the command body as readable as it is now. I also thought about giving the command a can-execute predicate. That would change how the bound control enables its search action, and the parameter type is `object`, so the predicate would need the same type checks anyway. The early return changes nothing about how the command is raised.

Non-string parameters need care. The parameter type is `object`, and I cannot be sure every binding passes the text; some parent may pass nothing and read the text another way. So only actual strings are inspected. A null parameter or any other value passes through unchanged and is still sent as "Search", exactly as today. Types that subclass or render the Xamarin.Forms `SearchBar` rather than this header, such as `DwSearchBar` and the Android renderer, do not depend on the command body, so they are not affected.

Five examples. With `p` equal to "   ", the present command sends "Search" with "   ". The new command sends nothing and returns. With `p` equal to " tokyo ", the present command sends " tokyo " and the new one sends "tokyo". With `p` null, both send "Search" with null. On Android, a box containing "  " does not get the focus back today on a layout change. With the new check it does, the same as an empty box. A box with "abc" still keeps the present behaviour of not being refocused.

Nothing else in the class needs to change. `NavigationCommand` and `IsSearched` are independent of the query. `Initialize` only deals with the context menu style. `Disposing` still nulls `SearchCommand` before calling the base, and the helper is static, so it holds no state to clear. The file header comment describes the forwarding and the Android focus rule, so both sentences need updating to mention blank and trimmed text.

A test should execute `SearchCommand` with "", "   ", "\t" and " a " and check that only the last one produces a "Search" notification, with "a" as its parameter. It should also check that a null parameter and a non-string object are still forwarded unchanged. On the view side, a manual check on Android should confirm that a whitespace-only box regains the focus after a layout pass.

@@ -1,7 +1,9 @@
 /*
  * Builds a search header from a view, a style with a fixed Id, and a view model that forwards
- * search requests and taps to the parent as notifications. On Android the view puts the focus back
- * in the search box on every layout change while the box is empty. The back action depends on
+ * search requests and taps to the parent as notifications. A search whose text is empty or only
+ * whitespace is not forwarded, and other search text is forwarded trimmed. On Android the view
+ * puts the focus back in the search box on every layout change while the box is empty or holds
+ * only whitespace. The back action depends on
  * IsSearched. The overflow command exists only if Initialize receives a context menu style that
  * has entries. Disposing clears the commands and then calls the base.
  */
@@ -33,10 +35,11 @@
             if (Device.RuntimePlatform == "Android")
             {
                 // LayoutChanged can fire many times, so a box the user empties gets the focus
-                // again on the next layout pass.
+                // again on the next layout pass. A box holding only whitespace counts as empty,
+                // the same as for the search itself.
                 this.LayoutChanged += (s, e) =>
                 {
-                    if (string.IsNullOrEmpty(searchBar.Text))
+                    if (string.IsNullOrWhiteSpace(searchBar.Text))
                         searchBar.Focus();
                 };
             }
@@ -70,7 +73,11 @@
 
             SearchCommand = new DelegateCommand<object>((p) =>
             {
-                SendNotify("Search", p);
+                // 空白のみの検索語は通知しない
+                if (!TryNormalizeQuery(p, out var query))
+                    return;
+
+                SendNotify("Search", query);
             });
 
             // ナビゲーションをタップした際に実行されるコマンド
@@ -88,6 +95,28 @@
                     SendNotify("Back");
                 }
             });
+        }
+
+        /// <summary>
+        /// 検索パラメータを正規化します。
+        /// A string parameter that is empty or only whitespace is rejected and is not forwarded;
+        /// any other string is trimmed. A null or non-string parameter passes through unchanged.
+        /// </summary>
+        private static bool TryNormalizeQuery(object parameter, out object query)
+        {
+            query = parameter;
+
+            if (parameter is string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                query = text.Trim();
+            }
+
+            return true;
         }
 
         public override void Initialize(Dictionary<string, object> param)
